Each test run leaves a SQLite database in the temp folder and never removes it. Each construction of the web application fixture names a fresh file, and nothing deletes it when the fixture is torn down. The same goes for the journal or WAL side files SQLite may write next to it. Over many runs, locally and on build agents, these files pile up. The fixture should remove its own database, and any such side files, once the application has stopped. Tests keep the same isolated, fresh database they get today.

The fixture derives from WebApplicationFactory<Program>. Its override of ConfigureWebHost builds a path under Path.GetTempPath() of the form "NwndEntFwk-" plus a dashless Guid plus ".db". It passes that to the application as the Northwind connection string. The path lives only in a local variable inside ConfigureWebHost, so once the method returns nothing in the fixture knows which file it created. The factory's own teardown stops the host and disposes the clients it handed out. It knows nothing about a file the application opened through a setting, so the database outlives the fixture every time. The test classes take the fixture through their constructors and share it, so each test run adds at least one such file, and nothing ever removes them.

To delete the file, the fixture has to remember its path. I want the path fixed for the fixture's whole life rather than made up again whenever the host is configured. So I make it a readonly field set by a field initializer. Field initializers run before the base constructor and before the constructor body's call to CreateClient, and that call is what makes the factory run ConfigureWebHost. The field is therefore always set by the time the connection string is built. ConfigureWebHost then only reads this.databaseFile instead of combining a new path.

The alternative the code suggests is to keep building the path inside ConfigureWebHost and assign it to a mutable field there. That ties the file's identity to when the host is configured, and it would quietly replace the path if configuration ever ran twice, leaving the first file behind again. A readonly field avoids both problems and keeps ConfigureWebHost a one-line redirection.

Deletion must happen after the host has stopped, because the application holds connections to the file while it runs. WebApplicationFactory exposes protected virtual Dispose(bool). As far as I know, both its synchronous Dispose and its DisposeAsync end up there with disposing set to true, after the server and host have been shut down. Overriding that method and calling base.Dispose(disposing) first covers whichever way the test framework disposes the fixture, and only then touches the file. When disposing is false, I do nothing beyond the base call. Finalizer-time cleanup of files is not something to rely on.

SQLite may also create siblings named after the database with "-journal", "-wal" and "-shm" appended, depending on the journal mode the application uses. Removing only the ".db" file would still leave those behind, so I delete all four names. File.Delete does not throw when the file is missing, so for the usual case where only the ".db" file exists, the other three calls are harmless no-ops. Because of the way the base class routes Dispose through DisposeAsync and back, the override can run more than once. A second pass then finds nothing to delete and costs nothing.

The awkward edge is connection pooling. A SQLite provider that pools connections may keep a handle on the file after the host is gone. On Windows, that makes File.Delete throw IOException, or sometimes UnauthorizedAccessException. Turning off pooling through the connection string would change a setting the application reads, and I would rather not depend on a provider keyword here. So I catch those two exceptions and leave the file for the temp folder's own cleanup. A failed cleanup must not turn a passing test run into a failure at teardown. Where the handle is already released, which is the normal case on Linux and macOS, the files do go away.

For example, suppose the Guid formats as "3f2a…" in the "N" format. Today the file "NwndEntFwk-3f2a….db" in the temp folder is created when the fixture starts the application and is still there after the run ends. With the change, the same path is built once when the fixture is constructed and used unchanged as "Data Source=" plus that path. When the fixture is disposed, the host stops, and then that file and any "-wal" or "-shm" beside it are deleted. Nothing the tests call changes: Client, GetPage, AssertPagesAnswer and PostForm behave exactly as before, and every fixture still gets its own fresh file.

Two comments become inaccurate. The class summary says the fixture works on a new database file but says nothing about its lifetime, so I add that the file is deleted when the fixture is disposed. The summary on ConfigureWebHost says "Use a new database file", but the file is now chosen by the field. I reword it to say that it points the application at the fixture's own file.

A test could check that the file is gone after disposal. That would require exposing the path, and this fixture is shared by every test through their constructors, so a test cannot dispose it without breaking the others. I leave the behaviour to the fixture itself, where a failed delete is tolerated by design. The existing tests still run against the same isolated database through the unchanged public helpers.

@@ -10,10 +10,16 @@
     using Microsoft.AspNetCore.Mvc.Testing;
 
     /// <summary>
-    /// The web application as Program joins it, on a new database file; shared by every test
+    /// The web application as Program joins it, on a new database file that is deleted when
+    /// the fixture is disposed; shared by every test
     /// </summary>
     public class WebAppFixture : WebApplicationFactory<Program>
     {
+        /// <summary>
+        /// Database file of this fixture, new for every instance and deleted with it
+        /// </summary>
+        private readonly string databaseFile = Path.Combine(Path.GetTempPath(), "NwndEntFwk-" + Guid.NewGuid().ToString("N") + ".db");
+
         /// <summary>
         /// Start the application, so that the library has its settings and the database its schema
         /// </summary>
@@ -69,13 +75,41 @@
         }
 
         /// <summary>
-        /// Use a new database file
+        /// Point the application at the database file of this fixture
         /// </summary>
         /// <param name="builder">Web host builder</param>
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
-            string file = Path.Combine(Path.GetTempPath(), "NwndEntFwk-" + Guid.NewGuid().ToString("N") + ".db");
-            builder.UseSetting("ConnectionStrings:Northwind", "Data Source=" + file);
+            builder.UseSetting("ConnectionStrings:Northwind", "Data Source=" + this.databaseFile);
+        }
+
+        /// <summary>
+        /// Stop the application, then delete the database file and the files SQLite keeps beside it
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing)
+            {
+                return;
+            }
+
+            foreach (string file in new[] { this.databaseFile, this.databaseFile + "-journal", this.databaseFile + "-wal", this.databaseFile + "-shm" })
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A pooled connection may still hold the file open; the temp folder keeps it then
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above on systems that report a held file this way
+                }
+            }
         }
     }
 }
